The extended info window drops stats when a structure has more of them than the window has column labels. The extra stats get no label, and the rows run out of cells, so all that remains is a log warning and the player never learns those values exist. Where a window's layout offers a control for it, the player should be able to step through the remaining columns and wrap back to the first, with labels and rows changing together, unused columns blank, and no overflow warning. The control should appear only when needed. Windows without it must behave as they do now.

The window has a fixed number of column labels, and statMolds can hold more stats than that. UpdateColumnLabel compares its index with dataFieldLabels.Length, and when the index is too large it logs "Too many stats to display" and returns. The stat still goes into statMolds, as the comment there says, so the data is present. What is missing is any way to get it onto the screen.

The rows have the matching problem. PopulateScrollStats walks every entry of statMolds and uses the same i for the column and for the cell in newScrollElement.dataFields. Once i reaches dataFields.Length it logs a warning and returns from the whole method. The cause in both places is one assumption, also written in the comment on statMolds: the position of a stat in the list is its position on screen.

Take a window with three labels, rows with three data fields, and five distinct stats. Under the present lines, the fourth and fifth stats arrive at UpdateColumnLabel with indexes 3 and 4, and each logs a warning. Every row then fills cells 0 to 2, reaches i equal to 3, warns and stops. The player sees three columns and no hint that two more exist, and the log gains a warning per row on top of the two for the labels.

So I want to separate the column index from the cell index. A private firstColumn holds the position in statMolds of the leftmost column on screen, and a cell i shows column firstColumn + i. Turning the page moves firstColumn forward by the number of labels and returns it to zero when it passes the end of the list. One control that wraps is enough for a handful of columns, and it spares me separate forward and backward handlers with their own end states.

With the same five stats and three labels, the first page shows columns 0 to 2 as today. One click makes firstColumn 3, so the first two labels and cells show columns 3 and 4, and the third label and cell become empty. Another click computes 6, which is not below 5, so firstColumn goes back to 0. With exactly six stats the second page is full and the second click wraps from 6 to 0 in the same way, so no empty page ever appears.

The alternative the code suggests is creating more labels and cells at run time. I don't favour that here, because the labels are a public array of Text set up with the window, and the rows come with their own dataFields array. Growing both would mean making layout decisions in this base class and probably squeezing columns until they are hard to read. Paging reuses the cells that already exist and leaves the layout to whoever designs the window.

Existing windows must not change by accident, so the feature depends on a new public GameObject field for the control, which may be left unassigned. CanPageColumns is false when that object is missing, or when there are no labels to page through. In that case PopulateScrollStats still loops over statMolds.Count from column zero, and both warnings still fire. For windows laid out before this, the field is empty and the result on screen and in the log is the same.

When the control is assigned and there are more stats than labels, the loop bound becomes the label count. That has one visible consequence beyond paging: a row with more data fields than there are labels no longer puts unlabelled values into the spare cells, because those columns now wait for their own page under a proper label. The check against dataFields.Length stays, since a row with fewer cells than labels is still a layout mistake worth a warning.

UpdateColumnLabel needs care about timing. ColumnLabelAssignment passes the count before Add, so when the first overflowing stat arrives, statMolds.Count still equals the label count and a test for "more stats than labels" would say no. For that reason the silent return there asks CanPageColumns, which only looks at the control and the labels, and not HasColumnPages. Otherwise the fourth stat in my example would log a false warning while the fifth would not.

Turning the page has to rewrite rows that are already on screen, so the window must remember what each row was filled from. PopulateScrollElement has the index, the ScrollElement and the stats array in hand, so it records them in a small private class. I prefer this to rebuilding the rows, because creating them belongs to the subclasses and this class would need to call back into each of them. Keeping the same row objects also means the page turn does nothing to the scroll position itself.

Those records point at row objects that are cleared elsewhere, so they must go at the same moments. PrePopulate resets scrollElements, and OnDisable clears it; both now empty the recorded rows too. The override of OnDisable that I know of calls the base method, and so does the override of PrePopulate, so they get this without any change.

The offset has a different lifetime from the rows. It is an index into statMolds, so it returns to zero in PrepareStatMoldList, where that list is created or emptied. If some window refills its rows without rebuilding its columns, the labels still show the later page, and an offset that survives keeps the cells in step with them. PrepareStatMoldList also hides the control, and ColumnLabelAssignment shows it again once the list exceeds the labels.

Some subclasses override PopulateScrollStats, and the page turn calls that method a second time for the same row. The dynamic panel keeps its own list of stat elements, so it probably creates objects there and would add duplicates on a second call. That has to be checked before anyone gives such a window the control; until then it is safe, since without the control the handler returns at once. A window that adds to statMolds without ColumnLabelAssignment would also need to refresh the control itself. I put the first condition in the comment on the field.

A test should pin down the five stats and three labels case through a full cycle: the texts on the first page, the two filled and one blank column on the second, and the first page restored after the wrap. It should also cover three stats with three labels, where the control stays hidden and a click does nothing, and the case with no control, where the old warnings and cells remain. A last check is that preparing the columns again from the second page starts at the first column.

@@ -27,16 +27,38 @@
     public ScrollRect scrollRect;
 
     /// <summary>
-    /// Column templates in display order: index i matches dataFieldLabels[i] and each row's
-    /// dataFields[i].
+    /// Optional control that calls OnExtendedInfoButtonNextColumnsClick. Leave it unassigned to
+    /// keep a single page of columns. A page turn calls PopulateScrollStats again for every row, so
+    /// assign it only where that method can safely run twice on the same row.
+    /// </summary>
+    public GameObject nextColumnsButton;
+
+    /// <summary>
+    /// Column templates in display order: index firstColumn + i matches dataFieldLabels[i] and each
+    /// row's dataFields[i].
     /// </summary>
     protected List<StatMold> statMolds;
     protected List<GameObject> scrollElements;
+
+    //Position in statMolds of the leftmost column on screen.
+    private int firstColumn;
+    private readonly List<PopulatedRow> populatedRows = new List<PopulatedRow>();
+
+    /// <summary>
+    /// What a row was filled from, kept so that a page turn can fill it again.
+    /// </summary>
+    private class PopulatedRow
+    {
+        public int index;
+        public ScrollElement scrollElement;
+        public StatMold[] stats;
+    }
     #endregion
 
     protected virtual void PrePopulate()
     {
         scrollElements = InitGameObjectList(scrollElements);
+        populatedRows.Clear();
     }
 
     /// <summary>
@@ -118,15 +140,19 @@
         //The element is the player-facing level (structure level - 1).
         newScrollElement.levelField.text = index.ToString();
 
+        populatedRows.Add(new PopulatedRow { index = index, scrollElement = newScrollElement, stats = stats });
+
         PopulateScrollStats(index, newScrollElement, stats);
     }
 
     protected virtual void PopulateScrollStats(int index, ScrollElement newScrollElement, StatMold[] stats)
     {
-        for (int i = 0; i < statMolds.Count; i++)
-        {
-            // A row with fewer data fields than columns logs a warning and stops at the first
-            // missing field.
+        int columnCount = HasColumnPages() ? dataFieldLabels.Length : statMolds.Count;
+
+        for (int i = 0; i < columnCount; i++)
+        {
+            // A row with fewer data fields than columns on the page logs a warning and stops at the
+            // first missing field.
             if (i >= newScrollElement.dataFields.Length)
             {
                 LogUtils.LogWarning("Index [" + i + "] exceeds ScrollElement data fields [" + newScrollElement.dataFields.Length + "].");
@@ -136,8 +162,16 @@
 
             Text dataField = newScrollElement.dataFields[i];
 
+            //The last page may have fewer columns than labels.
+            int columnIndex = firstColumn + i;
+            if (columnIndex >= statMolds.Count)
+            {
+                dataField.text = string.Empty;
+                continue;
+            }
+
             //Find stat.
-            string statSubtype = statMolds[i].subtype;
+            string statSubtype = statMolds[columnIndex].subtype;
             // Returns a null stat when the level lacks this subtype, which GetTextFromStat turns
             // into a dash.
             StatMold statMold = stats.Get(statSubtype);
@@ -151,8 +185,68 @@
         ActivityManager.Back();
     }
 
+    /// <summary>
+    /// Shows the next page of columns and wraps to the first page after the last one.
+    /// </summary>
+    public void OnExtendedInfoButtonNextColumnsClick()
+    {
+        if (!HasColumnPages())
+        {
+            return;
+        }
+
+        firstColumn += dataFieldLabels.Length;
+        if (firstColumn >= statMolds.Count)
+        {
+            firstColumn = 0;
+        }
+
+        ShowColumnPage();
+    }
+
+    private void ShowColumnPage()
+    {
+        for (int i = 0; i < dataFieldLabels.Length; i++)
+        {
+            int columnIndex = firstColumn + i;
+
+            if (columnIndex < statMolds.Count)
+            {
+                UpdateColumnLabel(i, statMolds[columnIndex]);
+            }
+            else
+            {
+                dataFieldLabels[i].text = string.Empty;
+            }
+        }
+
+        foreach (PopulatedRow row in populatedRows)
+        {
+            PopulateScrollStats(row.index, row.scrollElement, row.stats);
+        }
+    }
+
+    private bool CanPageColumns()
+    {
+        return nextColumnsButton != null && dataFieldLabels != null && dataFieldLabels.Length > 0;
+    }
+
+    private bool HasColumnPages()
+    {
+        return CanPageColumns() && statMolds.Count > dataFieldLabels.Length;
+    }
+
+    private void UpdateNextColumnsButton()
+    {
+        if (nextColumnsButton != null)
+        {
+            nextColumnsButton.SetActive(HasColumnPages());
+        }
+    }
+
     public virtual void OnDisable()
     {
+        populatedRows.Clear();
         UnityUtils.ClearGameObjectList(scrollElements);
     }
 
@@ -175,6 +269,9 @@
         {
             statMolds.Clear();
         }
+
+        firstColumn = 0;
+        UpdateNextColumnsButton();
     }
 
     protected virtual void ColumnLabelAssignment(StatMold[] stats)
@@ -198,14 +295,21 @@
 
             statMolds.Add(stat);
         }
+
+        UpdateNextColumnsButton();
     }
 
     protected virtual void UpdateColumnLabel(int index, StatMold statMold)
     {
         // A stat beyond the label count is still added by ColumnLabelAssignment; only its label is
-        // skipped.
+        // skipped. With paging, the label is written when the stat's page is shown.
         if (index >= dataFieldLabels.Length)
         {
+            if (CanPageColumns())
+            {
+                return;
+            }
+
             LogUtils.LogWarning("Too many stats to display: " + statMold.subtype);
 
             return;
